The on-battle skill trigger is harder to read and adjust than it should be. The path to the trigger amounts is spelled out separately for every setting with a bare position number, and the only explanation of those numbers is a sentence at the top of the file. The per-frame check repeats the same fire-and-stop steps for each of its three conditions, nested inside the cooldown and cap test. Please tidy this so that each amount's position is named once and the firing rule reads as one decision. When the skill fires must not change.

This component decides each frame whether a character under attack should fire its skill. The decision rests on five configured amounts and three alternative conditions. The logic is sound, but it is written so that both the amounts and the firing step are repeated, and that is what I want to remove without moving the moment at which anything fires.

The first repetition is in the settings. The getters maxSkillAmount, cooldown, engagedSecs and thresholdAtackers each walk skill.datamodel.trigger.amountDMs with a literal from 0 to 3, and the health threshold does the same walk with 4. The numbers mean nothing where they stand. Their meaning is given in prose in the header comment, well away from the code that depends on it, so a reordering of the amounts has to be matched in two distant places with nothing tying them together.

The second repetition is in the frame check. Inside the test for attackers, cooldown and cap there are three branches, and each has the same body: TriggerSkill() followed by return. Nothing comes after that block in the method, so the returns serve only to stop a later branch from firing as well. What the code means is that the skill fires once if it is ready and any condition holds, and it takes three copies of the body to say so. The frame's delta time is also fetched in two places, once for each timer.

For the amounts I give each position a named constant and let one private lookup own the path. The four simple getters keep their names and their .value read, so the code that uses them reads as before. The lookup returns the whole AmountDM and not just its value, because the health threshold also needs amountType to tell a QUANTITY from a PERCENTAGE. A lookup that returned a float would leave that fifth access spelled out by hand. With the positions named next to each other, the sentence in the header becomes a second copy of the same facts, so it goes.

For the firing rule I split the question in two: whether the skill is ready, meaning under attack, off cooldown and below its cap, and whether one of the three conditions is met. The frame check then calls TriggerSkill() from a single place. I considered joining everything into one long expression, but the gate and the alternatives are different kinds of test, and the remark about the strict comparison on the cap belongs beside the gate. Leaving the branches in place and only dropping their returns is not an option, since one frame could then fire more than once.

Evaluation order needs care. The health threshold keeps its computed value once it is non-zero, so the frame of its first read can matter, most likely for a percentage if the character's maximum health shifts later. Today it is read only after the gate has passed and the attacker and engagement conditions have both failed. Short-circuiting && and || in the same order keep that exactly, so I must not read the three thresholds into locals up front. A short comment records why the health test stays last.

Take a cap of 2, a cooldown of 5, an engagement time of 4, an attacker threshold of 3 and a health QUANTITY of 250. With three attackers, timePassed at 6 and no executions so far, the present code passes the gate and fires in the first branch. Under the new code the gate is true, the first alternative is true, and the skill fires once without the health threshold being read. If two executions have already happened, 2 < 2 is false and neither form fires.

Now take one attacker with the same settings, timeEngaged at exactly 4 and currentHp at exactly 250. The attacker test fails because 1 is below 3, the engagement test fails because 4 > 4 is false, and the health test passes because 250 <= 250. Both forms fire on health. The comparisons therefore have to be carried over as they stand: strict for the cap and for engagement, inclusive for cooldown, attackers and health. The guards against a zero attacker or health threshold stay too, since they are what switches those two conditions off.

Holding the delta time in a local for the length of the method should be neutral, as the value is presumably constant within a frame. Both timers then visibly advance by the same step. The skill code attaches this component by its type through AddComponent, and everything I touch is private apart from the body of Update, whose signature stays the same, so that call is unaffected.

A test should pin the boundaries above: each condition firing alone, engagement at exactly the configured time not firing, health at exactly the threshold firing, and no firing once the cap is reached. It should also cover a frame in which two conditions hold together and check that only one execution results, because that is what the repeated returns protect today and what the single call has to keep.

@@ -2,13 +2,19 @@
  * Triggers the skill during combat, checked every frame. Update tracks the time since the last
  * trigger and the time spent under attack. While the character is attacked, off cooldown and under
  * its execution cap, it fires on the first of three conditions: enough attackers, engagement
- * longer than a set time, or health at or below a threshold. The trigger amounts are read by
- * index: 0 cap, 1 cooldown, 2 engagement seconds, 3 attacker threshold, 4 health threshold.
+ * longer than a set time, or health at or below a threshold.
  */
 using UnityEngine;
 
 public sealed class OnBattleTriggerSkillComponent : TriggerSkillComponent
 {
+	// Positions of the trigger amounts in the skill data.
+	private const int MAX_SKILL_AMOUNT_INDEX = 0;
+	private const int COOLDOWN_INDEX = 1;
+	private const int ENGAGED_SECS_INDEX = 2;
+	private const int THRESHOLD_ATTACKERS_INDEX = 3;
+	private const int THRESHOLD_HP_INDEX = 4;
+
 	private float timePassed;
 	private float timeEngaged;
 	private int skillExecutions;
@@ -18,25 +24,25 @@
 
 	private float maxSkillAmount {
 		get {
-			return skill.datamodel.trigger.amountDMs[0].value;
+			return GetTriggerAmount(MAX_SKILL_AMOUNT_INDEX).value;
 		}
 	}
 	
 	private float cooldown {
 		get {
-			return skill.datamodel.trigger.amountDMs[1].value;
+			return GetTriggerAmount(COOLDOWN_INDEX).value;
 		}
 	}
 	
 	private float engagedSecs {
 		get {
-			return skill.datamodel.trigger.amountDMs[2].value;
+			return GetTriggerAmount(ENGAGED_SECS_INDEX).value;
 		}
 	}
 	
 	private float thresholdAtackers {
 		get {
-			return skill.datamodel.trigger.amountDMs[3].value;
+			return GetTriggerAmount(THRESHOLD_ATTACKERS_INDEX).value;
 		}
 	}
 	
@@ -46,7 +52,7 @@
 			if (_thresholdHp != 0f) {
 				return _thresholdHp;
 			}
-            AmountDM amountDM = skill.datamodel.trigger.amountDMs[4];
+            AmountDM amountDM = GetTriggerAmount(THRESHOLD_HP_INDEX);
             if (amountDM.amountType == AmountType.QUANTITY) {
                 _thresholdHp = amountDM.value;
             } else if (amountDM.amountType == AmountType.PERCENTAGE) {
@@ -75,28 +81,34 @@
 		if (character.deadFlag) {
 			return;
 		}
-		timePassed += Singleton<MiniGameRealTime>.instance.deltaTime;
+		float deltaTime = Singleton<MiniGameRealTime>.instance.deltaTime;
+		timePassed += deltaTime;
 		attackers = (float) character.attackerCharacters.Count;
 		if (attackers < 1f) {
 			timeEngaged = 0f;
 		} else {
-			timeEngaged += Singleton<MiniGameRealTime>.instance.deltaTime;
+			timeEngaged += deltaTime;
 		}
-		// Uses <, so the skill runs at most maxSkillAmount times.
-		if (attackers > 0f && timePassed >= cooldown && skillExecutions < maxSkillAmount) {
-			if (thresholdAtackers > 0f && attackers >= thresholdAtackers) {
-				TriggerSkill();
-				return;
-			}
-			if (timeEngaged > 0f && timeEngaged > engagedSecs) {
-				TriggerSkill();
-				return;
-			}
-			if (thresholdHp > 0f && character.currentHp <= thresholdHp) {
-				TriggerSkill();
-				return;
-			}
+		if (IsReadyToTrigger() && MeetsTriggerCondition()) {
+			TriggerSkill();
 		}
+	}
+
+	// Uses <, so the skill runs at most maxSkillAmount times.
+	private bool IsReadyToTrigger() {
+		return attackers > 0f && timePassed >= cooldown && skillExecutions < maxSkillAmount;
+	}
+
+	// Health stays last: thresholdHp keeps its first non-zero value, so it is only read when the
+	// other conditions do not hold.
+	private bool MeetsTriggerCondition() {
+		return (thresholdAtackers > 0f && attackers >= thresholdAtackers)
+			|| (timeEngaged > 0f && timeEngaged > engagedSecs)
+			|| (thresholdHp > 0f && character.currentHp <= thresholdHp);
+	}
+
+	private AmountDM GetTriggerAmount(int index) {
+		return skill.datamodel.trigger.amountDMs[index];
 	}
 
 	private void TriggerSkill() {
